The notice that appears after tapping a locked level marker is meant to stay up for about four seconds. It actually disappears much sooner, in roughly two seconds or less. The countdown should advance once per rendered frame, so the notice lasts its intended duration.

While Locked is set, the level-map branch of OnGUI draws the objectivee texture and runs `timer -= Time.deltaTime`. Once timer reaches zero or below, it clears Locked, and Update then resets timer to 4. OnGUI does not run once per frame, though. Unity calls it for every GUI event, and each frame gets at least a layout pass and a repaint pass. Taps and mouse moves add input events on top. Time.deltaTime is the same for every call within a frame, so the subtraction happens two or more times per frame. The countdown therefore runs at least twice as fast as intended. The field comment promises four seconds, and that promise is not kept.

At 60 frames per second, Time.deltaTime is about 0.0167. Today timer drops by about 0.033 per frame from the two passes alone, so it reaches zero after about 120 frames, roughly two seconds. It goes faster still while the player keeps touching the screen. With the subtraction limited to the repaint event, timer drops by about 0.0167 per frame and reaches zero after about 240 frames, close to the four seconds the value of 4 describes.

One alternative is to move the whole countdown into Update, which does run once per frame. The existing comment, though, says the countdown pauses when the map is left with Locked still set. Moving it into Update would change that unless I copied the level and isQuit1 conditions into Update as well. Keeping the subtraction where it is, and running it only when `Event.current.type == EventType.Repaint`, preserves the pause behaviour. It touches only the one line that is wrong. Event and EventType come from UnityEngine, which the file already imports.

The `timer <= 0` check that clears Locked can stay on every event. Clearing on the same repaint that reached zero is harmless, since the check runs right after the subtraction, and Update still restores 4 afterwards. The timer field's comment has to say that the subtraction happens once per frame on repaint. A test should drive several GUI events per simulated frame and check that Locked stays true until about four seconds of deltaTime have passed.

@@ -76,9 +76,9 @@
 		/// </summary>
 		public bool first = true;
 		/// <summary>
-		/// Seconds the locked notice stays up. OnGUI subtracts Time.deltaTime while Locked is set
-		/// and clears Locked once timer reaches zero or below. Update then puts it back to 4, so
-		/// the next tap gets the full duration.
+		/// Seconds the locked notice stays up. OnGUI subtracts Time.deltaTime once per frame, on
+		/// the repaint event, while Locked is set and clears Locked once timer reaches zero or
+		/// below. Update then puts it back to 4, so the next tap gets the full duration.
 		/// </summary>
 		public float timer = 4;
 
@@ -587,8 +587,13 @@
 
 									// Counts down only while the notice is visible; leaving the
 									// map with Locked set pauses the countdown until the map is
-									// shown again.
-									timer -= Time.deltaTime;
+									// shown again. OnGUI runs for several events each frame
+									// (at least layout and repaint), so time is taken only on
+									// the repaint event, which comes once per frame.
+									if (Event.current.type == EventType.Repaint)
+									{
+											timer -= Time.deltaTime;
+									}
 									
 									if (timer <= 0)
 									{
